Two of the Norwegian texts on the main pages come out with broken grammar.

The "No {0} yet" notice moves the placeholder to the front of the sentence. The nouns it is filled with, such as "log folder", are registered as lowercase definite forms, so the Norwegian heading starts with a small letter: "loggmappen finnes ikke ennå".

The Startup page message about startup apps not being available in this version uses a singular adjective with a plural subject.

Both texts should read as correct Bokmål. English keys, format items and every other translation should stay as they are.

The table pairs English keys with Norwegian values through Add. Most entries are fixed sentences, but a few are templates that are later filled with other translated fragments. Where those two kinds meet, the Norwegian can be wrong even though each entry looks fine on its own. Reading the table with that in mind, I find two places where the text a user sees is not correct Bokmål.

The first is the "No {0} yet" entry in AddShell. Its value is "{0} finnes ikke ennå". The comment above it says the sentence is turned around so that {0} comes first.

A few lines further down sit the nouns meant for {0}: "link", "guide", "driver download page", "PresentMon download page" and "log folder". The comment there says they are given in the Norwegian definite form and are lowercase keys. Their values are "lenken", "veiledningen", "nedlastingssiden for drivere", "nedlastingssiden for PresentMon" and "loggmappen", all starting with a small letter.

The English template "No {0} yet" puts a capital word in front of the lowercase noun, so "No log folder yet" reads correctly. The Norwegian template does the opposite. Filled with "loggmappen", today it gives "loggmappen finnes ikke ennå", a heading that starts in lowercase. The follow-up line "Den opprettes når AlsaLia har noe å skrive der." then makes it obvious that the heading was meant as a sentence.

The root cause is that the word order was chosen without considering where the fragment comes from. "{0} finnes ikke ennå" would only work if every noun passed in were capitalised, and none of them are.

I see three ways to fix this. The first is to capitalise the noun values. That breaks the other template that shares them. "Could not open {0}" is translated as "Kunne ikke åpne {0}", and with "Loggmappen" it would read "Kunne ikke åpne Loggmappen", which is wrong in the middle of a sentence. The nouns are deliberately shared, and the comment calls them separate lowercase keys, so they have to stay lowercase.

The second is to capitalise the first letter at runtime in whatever code formats the notice. That is a Norwegian-only workaround in code this table does not own. It would probably have to be remembered for every future template that starts with a placeholder.

The third is to word the Norwegian so that {0} never starts the sentence. That keeps the fix inside the translation, where the mistake was made, and needs nothing from the callers. I take the third.

For the new wording, the fragment is in definite form, so an indefinite construction such as "Det finnes ingen {0} ennå" does not fit. It would produce "Det finnes ingen loggmappen ennå", which is ungrammatical. "Fant ikke {0} ennå" takes a definite noun naturally and starts with a capital letter. Filled with "loggmappen" it gives "Fant ikke loggmappen ennå". The existing next line "Den opprettes når AlsaLia har noe å skrive der." still follows naturally, because "den" refers back to the folder.

If another noun from the list is ever passed, the template still holds. "Fant ikke lenken ennå" and "Fant ikke veiledningen ennå" are both grammatical. The "It is created once…" text suggests the notice is probably only used for the log folder anyway.

The format item stays a single {0}, so string.Format receives the same argument count as before. The key "No {0} yet" is unchanged, so lookups still match.

Register runs AddShell before everything else, and the Loc static constructor fills the Norwegian table through Register. If a later function happens to add the same key, this value still wins, so the fix cannot be overridden further down.

One comment becomes false with this change. The comment above the entry describes the old word order, so I rewrite it. It will say the sentence now keeps {0} in the middle and explain why: the fragments are lowercase definite nouns. The comment on the nouns stays true, but I extend it with the consequence that any Norwegian template using them must not put {0} first. That way the next person adding such a template sees the rule beside the nouns themselves.

The second problem is on the Startup page in AddPagesA. "Startup apps are not available in this version." is translated as "Oppstartsapper er ikke tilgjengelig i denne versjonen." In Bokmål a predicative adjective agrees with a plural subject. Here the subject is "Oppstartsapper", so the adjective must be "tilgjengelige". The same file shows the singular form used correctly with singular subjects, for example "GPU-belastning er ikke tilgjengelig" and "Minnestatus er ikke tilgjengelig". The startup message is the outlier.

Nothing else changes for that entry. The key, the sentence shape and the phrase "i denne versjonen" stay as they are; only the adjective ending changes. I add a short comment above it noting the agreement, since the neighbouring singular entries make the plural form look like an inconsistency to someone scanning the table.

I leave the rest alone. The other templates that start with {0} in Norwegian, such as "{0} failed to load" and "{0} coming soon", also start with {0} in English. Their arguments are probably names, not the lowercase noun list. The "Could not open {0}" entry already keeps {0} at the end. Touching those would be guessing.

A test should fill "No {0} yet" with the translation of "log folder" and check the result. It should equal "Fant ikke loggmappen ennå" and start with an uppercase letter. The test should also confirm that "Kunne ikke åpne {0}" with the same noun still yields "Kunne ikke åpne loggmappen", proving the shared nouns kept their lowercase form. A third check should confirm that the startup message now ends in "tilgjengelige i denne versjonen.". A general check that every value keeps the same set of format items as its key would also cover the new template.

@@ -133,13 +133,15 @@
         Add(d, "AlsaLia only opens its own trusted guide links.", "AlsaLia åpner bare sine egne, klarerte veiledningslenker.");
         Add(d, "Folder blocked", "Mappe blokkert");
         Add(d, "AlsaLia only opens its own data folder.", "AlsaLia åpner bare sin egen datamappe.");
-        // 'No {0} yet' is turned around to '{0} finnes ikke ennå', putting {0} first. The nouns
-        // below, such as 'log folder', are separate lowercase keys.
-        Add(d, "No {0} yet", "{0} finnes ikke ennå");
+        // 'No {0} yet' becomes 'Fant ikke {0} ennå'. {0} is filled with one of the lowercase
+        // definite nouns below, such as 'log folder', so the Norwegian keeps {0} out of first
+        // position and the message still starts with a capital letter.
+        Add(d, "No {0} yet", "Fant ikke {0} ennå");
         Add(d, "It is created once AlsaLia has something to write there.", "Den opprettes når AlsaLia har noe å skrive der.");
         Add(d, "Could not open {0}", "Kunne ikke åpne {0}");
         // These lowercase nouns are given in the Norwegian definite form, for example lenken (the
-        // link) and loggmappen (the log folder).
+        // link) and loggmappen (the log folder). They stay lowercase because they also fill
+        // 'Kunne ikke åpne {0}', so no Norwegian template that uses them may start with {0}.
         Add(d, "link", "lenken");
         Add(d, "guide", "veiledningen");
         Add(d, "driver download page", "nedlastingssiden for drivere");
@@ -404,7 +406,8 @@
         Add(d, "Apps marked USER belong to your own account and can't be changed while AlsaLia runs with another account's admin rights.",
             "Apper merket BRUKER tilhører din egen konto og kan ikke endres mens AlsaLia kjører med administratorrettighetene til en annen konto.");
         Add(d, "Looking for apps that start with Windows…", "Ser etter apper som starter med Windows …");
-        Add(d, "Startup apps are not available in this version.", "Oppstartsapper er ikke tilgjengelig i denne versjonen.");
+        // The plural subject Oppstartsapper takes the plural adjective tilgjengelige.
+        Add(d, "Startup apps are not available in this version.", "Oppstartsapper er ikke tilgjengelige i denne versjonen.");
         Add(d, "Could not read startup apps", "Kunne ikke lese oppstartsapper");
         Add(d, "No apps start with Windows.", "Ingen apper starter med Windows.");
         // In the singular key {0} is the enabled count. The plural key uses {0} for all apps and
